When playback jumps, listeners to SegmentStart and SegmentEnd can lose track of the chorus. Jumping forward past a finished line can swallow a chorus start, so only its end arrives later. Jumping back out of a chorus sends no end, and the start then comes a second time. After a jump, listeners should be told at once about any chorus they have left or entered, ends before starts, with no repeat when the same chorus is still open. A boundary inside a line that a backward jump skips counts as passed at the jump. Normal playback and Reset should raise what they do now.

The sequencer walks one ordered event list with _nextEventIndex, and segment events sit in that list beside line events. As long as every event passes through CallEventHandler, a SegmentStart is followed in due course by its SegmentEnd. The trouble comes from the places that move the index without dispatching. They are written with lines in mind, and whatever else lies between the old and new index is dropped along with the line.

The first such place is the waiting search. When no line is active, it looks through due events, and if a LineStart and its matching LineEnd are both past, the index jumps beyond that LineEnd. That is right for the line, which should not be replayed in a burst. A segment event before or inside that line is lost too, though, and it describes a state that may still hold at the new time.

Take a chorus from 30 to 50 with a line from 32 to 36, the index at 0 and the clock moved to 40. The due events are SegmentStart at 30, LineStart at 32 and LineEnd at 36. Under the present lines the index becomes 3 and none of the three is raised. At 50 the listener gets a SegmentEnd for a chorus it never heard begin. Under the new lines the index still becomes 3, but SegmentStart is raised during that same Update, and the end at 50 completes the pair.

The second place is the backward jump, where the index is placed anew and, if a line is found at the new time, pushed on to its LineEnd. Say playback stands at 40 in the same chorus and goes back to 10, where no line is active. The index returns to 0 and nothing is said about the chorus. When the clock reaches 30 again, SegmentStart is raised a second time with no end between. With the change, the jump itself raises SegmentEnd, and the start at 30 is then a proper new start. Going from 60 back to 40 is the mirror case: the listener now gets a start at the jump, not just a lone end at 50.

I want to keep the skipping and repair the segment state afterwards. Dispatching segment events from inside the skip loops looks simpler, but it would replay every chorus that a long forward jump crosses, and it does nothing for a jump back, where the boundaries crossed lie behind the old index. Comparing two states covers both directions: the segments listeners believe are open, and the segments that are open at _nextEventIndex once the skip is done. Only the difference is dispatched, so a jump that stays inside one chorus raises nothing extra.

The believed state is _openSegments, a list of the SegmentStart events already raised and not yet ended. CallEventHandler maintains it before dispatching, so ordinary playback needs no other bookkeeping. I use a list and not a single current segment because two choruses may touch: if one ends at the moment the next starts, the start probably sorts first, and a single slot would then be cleared or overwritten by the wrong event. The expected state comes from running the same tracking rule over all events before the index, so the two cannot drift apart in how they pair starts and ends.

SyncSegments takes both differences as copies before raising anything, since CallEventHandler alters _openSegments while it works. Ends go out before starts, so a listener that leaves one chorus and lands in another sees them in a sensible order. The end event is built from the stored start and carries Segment and the segment's own End as its Time. That matters because at least one listener, the scripting bridge, passes ev.Segment on to a callback. The Time may lie ahead of the clock, which is honest: it is the chorus's end, raised early because playback left it.

One edge needs a decision. On a backward jump into the middle of a line, the index goes to that line's LineEnd, which may be ahead of the clock, and a chorus boundary may sit in the skipped part. I compare against the index and not the time, so such a boundary takes effect at the jump, a little early. Comparing against the time would leave the state waiting for an event the index has already passed, and the pair would break again.

Walking the list from the start is only worth doing when something was skipped. The waiting search runs on every Update without an active line, so I remember the index before it and synchronise only if it moved. Reset clears the list silently; it raises nothing today, and turning it into a source of events would be a separate decision.

Tests should pin down the jumps from 0 to 40, from 40 to 10 and from 60 to 40 with the chorus above, checking that starts and ends alternate and that each carries its segment. A jump from 45 to 40 should raise no segment event at all. A jump between two separate choruses should give the end of the one left before the start of the one entered, and a chorus lying wholly within a skipped stretch should stay silent.

@@ -57,6 +57,8 @@
 		private float _previousUpdateTime;
 		private int _currentLineIndex;
 		private bool _beatDispatched;
+		// SegmentStart events that were dispatched and whose SegmentEnd has not been dispatched yet.
+		private readonly List<LyricEventArgs> _openSegments = new List<LyricEventArgs>();
 
 		public float Offset { get; set; }
 
@@ -92,6 +94,7 @@
 			_nextEventIndex = 0;
 			_startTime = Time.time;
 			_previousUpdateTime = 0.0f;
+			_openSegments.Clear();
 			// -1 means no line is active.
 			_currentLineIndex = -1;
 			Offset = 0.0f;
@@ -138,6 +141,10 @@
 							break;
 					}
 				}
+
+				// The jump back may have left or entered a segment. Boundaries inside the line
+				// skipped above count as passed.
+				SyncSegments();
 			}
 
 			// Dispatch succeeded events up to current time
@@ -157,6 +164,7 @@
 			// If current line is not found yet, search for the event at current time. (for waiting)
 			if (_currentLineIndex == -1)
 			{
+				int previousEventIndex = _nextEventIndex;
 				int newLineIndex = -1;
 				// Looks through due events without dispatching; when a LineStart and its matching
 				// LineEnd are both already past, the index jumps beyond that LineEnd, so a line
@@ -177,6 +185,12 @@
 							break;
 					}
 				}
+
+				// Segment boundaries may have been skipped together with the elapsed lines.
+				if (_nextEventIndex != previousEventIndex)
+				{
+					SyncSegments();
+				}
 			}
 
 			// A LineStart sent here sets _currentLineIndex through CallEventHandler, so the next
@@ -190,8 +204,48 @@
 			_previousUpdateTime = currentTime;
 		}
 
+		// Called after events were skipped without dispatching. Dispatches the ends and starts that
+		// listeners need to agree with the segments open at _nextEventIndex.
+		private void SyncSegments()
+		{
+			var expected = new List<LyricEventArgs>();
+			for (int i = 0; i < _nextEventIndex; i++)
+			{
+				TrackSegment(expected, _events[i]);
+			}
+
+			// Both lists are copied first, because CallEventHandler changes _openSegments.
+			var closed = _openSegments.Where(s => !expected.Contains(s)).ToList();
+			var opened = expected.Where(s => !_openSegments.Contains(s)).ToList();
+
+			foreach (var start in closed)
+			{
+				var segment = start.Segment;
+				CallEventHandler(new LyricEventArgs { Type = LyricEventType.SegmentEnd, Time = segment.End, Segment = segment });
+			}
+			foreach (var start in opened)
+			{
+				CallEventHandler(start);
+			}
+		}
+
+		// Adds a SegmentStart to the list of open segments, or removes the one a SegmentEnd closes.
+		private static void TrackSegment(List<LyricEventArgs> openSegments, LyricEventArgs ev)
+		{
+			if (ev.Type == LyricEventType.SegmentStart)
+			{
+				openSegments.Add(ev);
+			}
+			else if (ev.Type == LyricEventType.SegmentEnd)
+			{
+				openSegments.RemoveAll(s => s.Segment.Equals(ev.Segment));
+			}
+		}
+
 		private void CallEventHandler(LyricEventArgs ev)
 		{
+			TrackSegment(_openSegments, ev);
+
 			switch (ev.Type)
 			{
 				case LyricEventType.SegmentStart:
